The casts for composite values do not keep the class's promise that nil gives the default and a wrong value throws as a cast does. A nil coordinate inside a vector becomes 0 even when the caller passed a default, a vector lacking x or y fails without showing the value, and a non-seqable value given to CastEnumerable fails only once someone iterates it. A nil coordinate should take the default's coordinate, a short vector should fail with an error showing it, and CastEnumerable should read its source at the call. A left-out z stays 0.

The class summary makes a simple promise: nil gives the default, and a value of another type throws, as a cast does. The composite casts keep it only for the outermost value. CastVector2 and CastVector3 check whether o itself is nil, then read each coordinate with a bare CastFloat(), whose default is 0. The def the caller handed over is forgotten once the vector exists, even if every coordinate inside it is nil.

That matters because nil coordinates are easy to produce in Clojure: building [(:x m) (:y m)] from a map that lacks :x gives [nil 5], not nil. With a default of (3, 4), the present code turns [nil 5] into (0, 5), a position nobody asked for, with no error. Passing def.x and def.y down to CastFloat makes it (3, 5). Callers that pass no default see the same numbers as before, since the components of a default Vector2 or Vector3 are 0.

The third coordinate needs more care, because the comment states that z is 0 when left out. Today RT.nth(o, 2, null) maps both an absent z and a nil z to nil, so the two cannot be told apart. If I only add def.z to the cast, [1 2] with a default z of 9 starts giving 9 and breaks the documented rule. Using 0f as the not-found value separates them: [1 2] still gives z 0, while [1 2 nil] gives 9, where it gives 0 now.

A missing x or y is a different fault. For [1], RT.nth(o, 1) throws an index error that does not show which value was wrong, which is little help when the data was assembled elsewhere. I considered filling the gap from the default as well, but a one-item vector is malformed rather than deliberately blank, and it fails today, so it should go on failing. What it lacks is a message. I read x and y through a small helper that passes a private marker object as the not-found value and, on meeting it, throws with the position and the printed vector: for [1], "Component 1 is left out of [1]". A marker is necessary because null would again confuse absent with nil. ArgumentOutOfRangeException is probably what the library raises here already, so a handler for that type should keep working.

CastEnumerable breaks the promise in time rather than in value. Its body contains yield return, so C# runs none of it until the first MoveNext. Casting the number 5 therefore succeeds and hands back an enumerable; RT.seq rejects the number only when a loop or query consumes it, possibly in another method. Splitting off the iterator into a static local function lets RT.seq(o) run at the call, so the error points at the cast. A nil source still works, because RT.seq gives null and the loop then yields nothing.

There is a cost to that. The seq is taken once, so a lazy source begins to be realised at the call, and enumerating the result twice walks the same seq rather than asking the source again. For immutable Clojure values the items are the same. A mutable .NET collection changed between the cast and the loop could differ, which is why the comment should say when the source is read. The alternative, checking first and calling RT.seq again inside the iterator, would do the opening work twice.

The signatures stay as they are. GameUI consumes CastEnumerable in a foreach and in query expressions over score ranks and cards; with seqable or nil data those receive the same items in the same order. The class summary should also say that a wrong type throws at the call, since that is now part of the promise.

Tests should pin [nil 5] with and without a default, [1 2] against [1 2 nil] with a non-zero default z, and the error text for [1]. For CastEnumerable, one test should assert that casting a number throws without any iteration, and others that nil yields no items and that a vector can be enumerated twice with equal results. Extra items, such as a third one given to CastVector2, are still ignored; rejecting them could break callers that are content today.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Reads Clojure values as C# ones. A nil value gives the default; a value of another type
-    /// throws, as a cast does.
+    /// throws at the call, as a cast does.
     /// </summary>
     public static class ClojureObjectConverter
     {
+        /// <summary>Stands for an item past the end of a vector, which is not the same as a nil item.</summary>
+        private static readonly object LeftOut = new object();
+
         /// <summary>The value under key in a map, record or vector; nil when the source is nil.</summary>
         public static object Get(this object source, object key) => RT.get(source, key);
 
@@ -41,13 +44,30 @@
 
         public static IFn CastFn(this object o) => (IFn)o;
 
-        /// <summary>A vector [x y] as a Vector2; nil gives def.</summary>
+        /// <summary>
+        /// A vector [x y] as a Vector2; nil gives def, and a nil component gives that component of def.
+        /// </summary>
         public static Vector2 CastVector2(this object o, Vector2 def = default) =>
-            o == null ? def : new Vector2(RT.nth(o, 0).CastFloat(), RT.nth(o, 1).CastFloat());
+            o == null ? def : new Vector2(CastComponent(o, 0, def.x), CastComponent(o, 1, def.y));
 
-        /// <summary>A vector [x y z] as a Vector3 (z is 0 when left out); nil gives def.</summary>
+        /// <summary>
+        /// A vector [x y z] as a Vector3 (z is 0 when left out); nil gives def, and a nil component
+        /// gives that component of def.
+        /// </summary>
         public static Vector3 CastVector3(this object o, Vector3 def = default) =>
-            o == null ? def : new Vector3(RT.nth(o, 0).CastFloat(), RT.nth(o, 1).CastFloat(), RT.nth(o, 2, null).CastFloat());
+            o == null ? def : new Vector3(
+                CastComponent(o, 0, def.x),
+                CastComponent(o, 1, def.y),
+                RT.nth(o, 2, 0f).CastFloat(def.z));
+
+        /// <summary>The component at index; a nil one gives def, one that is left out throws.</summary>
+        private static float CastComponent(object o, int index, float def)
+        {
+            var item = RT.nth(o, index, LeftOut);
+            if (ReferenceEquals(item, LeftOut))
+                throw new ArgumentOutOfRangeException(nameof(o), $"Component {index} is left out of {RT.printString(o)}");
+            return item.CastFloat(def);
+        }
 
         /// <summary>The items of a set or other seqable value, each cast by cast; nil gives null.</summary>
         public static HashSet<T> CastHashSet<T>(this object o, Func<object, T> cast)
@@ -62,11 +82,19 @@
         public static Color ToColor(this string html, Color def) =>
             html != null && ColorUtility.TryParseHtmlString(html, out var c) ? c : def;
 
-        /// <summary>The items of any seqable value; nil gives none.</summary>
+        /// <summary>
+        /// The items of any seqable value; nil gives none. The seq is taken at the call, so a value
+        /// that is not seqable throws here and not when the items are read.
+        /// </summary>
         public static IEnumerable<object> CastEnumerable(this object o)
         {
-            for (var s = RT.seq(o); s != null; s = s.next())
-                yield return s.first();
+            return Items(RT.seq(o));
+
+            static IEnumerable<object> Items(ISeq seq)
+            {
+                for (var s = seq; s != null; s = s.next())
+                    yield return s.first();
+            }
         }
     }
 }
